A scrolling menu can answer only one named request, and that request gives the number of buttons. Code driving the menu cannot ask how many labels it holds or which label the first button shows. Add both queries so callers can inspect the scroll window.

The type 8 branch of EntryPoint answers named requests, and today it recognises only "GetItemCount". For that name it reports the size of hdata.button_array, and the comment above it says outright that this is the number of buttons, not the number of labels. The menu is really a window onto a longer LabelList: hdata.start_index picks which label Button0 shows, and GetScrollAmount works out the number of scroll steps from the label count and the button count. None of that is reachable from outside. Code that sets up a scrollbar or pages through entries has to dig LabelList out of the viewport itself and cannot learn the start index at all.

I will add two more names beside "GetItemCount", answered the same way through WelvirioUtil.NewIntegerValue with call_event.used set. "GetLabelCount" returns the number of labels. "GetStartIndex" returns hdata.start_index. To count the labels I write a small static GetLabelCount helper next to GetScrollAmount. It reads LabelList back from hdata.message_obj just as GetScrollAmount and SetButtons do, so setup and queries agree on which list is meant, and it handles both list kinds by object_type 10 in the same way. I leave GetScrollAmount as it is so its behaviour cannot change. Reading the viewport resource again instead of the message would risk disagreeing with what SetButtons shows.

A menu without a LabelList has to answer 0 and not fail, so the helper returns 0 when the lookup gives null. The type 8 branch already stops with an error when hdata is null or not valid, so both new answers rely on setup having run, and by then message_obj is set. An unknown name still leaves call_event.used false, as before.

Take 7 labels, 4 buttons and the scroll object at 0.25, which gives start_index 3. Today "GetItemCount" yields 4, while "GetLabelCount" and "GetStartIndex" go unanswered and rval is left untouched. Afterwards they yield 7 and 3. A menu with 4 buttons and no LabelList yields 0 labels and start index 0. A test should pin down these values, and it should check that "GetItemCount" still returns 4.

@@ -418,6 +418,20 @@
 	    call_event.used = true;
 	    break;
 	}
+
+	// GetLabelCount returns the number of LabelList entries, and GetStartIndex returns the entry
+	// shown on the first button.
+	if(call_event.message_name.Equals("GetLabelCount")) {
+	    call_event.rval = WelvirioUtil.NewIntegerValue(GetLabelCount(viewport));
+	    call_event.used = true;
+	    break;
+	}
+
+	if(call_event.message_name.Equals("GetStartIndex")) {
+	    call_event.rval = WelvirioUtil.NewIntegerValue(hdata.start_index);
+	    call_event.used = true;
+	    break;
+	}
 	break;
     }
     } /* entryPoint */
@@ -535,6 +549,19 @@
 	// 0.
 	n_entries = 0 > n_entries ? 0 : n_entries;
 	return n_entries;
+    }
+
+    /* Returns the number of entries in the LabelList kept in the menu's
+       message, or 0 if the menu has no LabelList. */
+
+    internal static int GetLabelCount(WelvirioObject viewport) {
+	WelvirioObject list;
+	WelvirioMenuData hdata = (WelvirioMenuData) ((WelvirioViewport)viewport).hdata;
+
+	list = (WelvirioObject) WelvirioResUtil.obGetTypedResourceGen(hdata.message_obj, "LabelList", 4, false, false, false);
+	if(list == null)
+	    return 0;
+	return list.object_type == 10 ? ((WelvirioList) list).size : ((WelvirioDynArray) list).size;
     }
 
     /* Sets button labels using the LabelList and TooltipList objects
